On the equipment level-up screen, every rule about the five material slots is written out slot by slot: which slot a clicked entry goes into, what the upgrade costs, how much experience is added, which entries the four lists leave out, and what the request contains. Adjusting one rule, such as the matching-property bonus, means repeating the same change several times, and a missed copy would make the preview disagree with the request. State each of these rules once. Players should notice nothing: same slots, numbers, lists and request fields. The scene's slot fields must keep their names.

The material slots are five separate public fields, subItem1 to subItem5, and each rule that concerns them is spelled out once per field. In onItemClick the search for a free slot is a five-step else-if chain, and the whole chain appears twice, once for listType 1 and once for listType 2. The only difference between those branches is which list is redrawn afterwards.

Refresh repeats the pattern. The cost adds five conditional ones inside a single expression, and the experience preview has five near-identical statements carrying the same formula, including the 1.5 bonus for a matching property. The four list methods each compare a grid entry with the main slot and all five material slots. LevelUp tests the five slots for emptiness and then writes one form field per filled slot.

None of these copies disagrees with its neighbours today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If the bonus changes and one of the five statements is missed, the preview depends on which slot a material happens to sit in. If one list forgets a slot, an item already placed there can be picked a second time, and the same bag index could then go out twice.

The rules boil down to a few questions about an ordered set of slots: where the first free one is, how many are filled, what their contents are worth, and whether a given config is already placed. I want one small method for each question, all working over the same ordered array. The call sites then say what they need, and the slot order is written down in exactly one place.

The obvious alternative is to replace the five public fields with one public array. I reject it because these look like fields assigned in the Unity inspector, so renaming them would probably lose the references saved in the scene or prefab. Keeping the fields and deriving a private array from them costs one property and leaves that binding alone.

The moment the array is built matters. Unity calls OnEnable before Start, so an array filled in Start could be missing when the screen first draws a list. A field initialiser is worse, since it runs before the slot references are assigned. Building the array on first access avoids both problems without tying it to a particular lifecycle callback. The consequence is that the array keeps whatever references it saw first, so a test fixture has to assign the five slots before it touches the screen.

For clicks, PlaceMaterial walks the array and fills the first empty slot, then returns. When all five are full it falls through and does nothing, just as the else-if chain does, and the list is still redrawn and Refresh still runs. The branches for listType 3 and 4 have identical bodies, so while reshaping the handler I fold them into one condition. An unexpected listType still places nothing and still reaches Refresh.

The cost shows that the arithmetic holds. With a main item at level 4 and three filled slots, the present line computes 4*100*(1+1+1+0+0), which is 1200. The new line computes 4*100*CountMaterials(), where the count is 3, and gives 1200 again. With no materials both give 0, and the label reads "0" rather than going blank.

For experience, take one material with exp 40, currentExp 20 and a matching property, and another with exp 30, currentExp 10 and a different property. The present statements add (40 + 10) * 1.5 = 75 and then (30 + 5) * 1 = 35, for 110. SumMaterialExp runs the same formula in the same slot order and also returns 110. It returns a float on purpose: the truncation that follows in Refresh applies to the total, and truncating each material separately would lose up to a point whenever two halves should add up to a whole.

The exclusion test needs care with null. ShowWeaponList has no explicit null check; it relies on the main slot having just been cleared, so an entry with a null config equals the main slot and is skipped before its type is read. IsPlaced therefore compares the config with itemBlock.itemConfig first and must not treat null as a special "not placed" case. If it returned false for null, the weapon list would go on to read the type of a null config. The existing comment there stays true, and I put the same warning on the helper.

The request is the part where tidying could do real harm. The field name belongs to the slot position, not to the running number of filled slots. Suppose the first and third slots hold items at bag indices 7 and 2 and the rest are empty. The present lines send item2=7 and item4=2. The loop uses i + 2 with i as the array position, so it sends those same two fields. Numbering only the filled slots would send item3=2 instead, which is a change to the protocol even if the server might accept it.

The guard in LevelUp becomes a count compared with zero. It returns in the same case as the five-way test, when every material slot is empty, and it still sits before the form is created. LevelUp stays public with no parameters, which matters because a test runs it by name and the host maps the equipLevelupUi_pre prefab to this class by name. The helpers are all private.

I considered going further and merging the four list methods into one driven by parameters. They differ in more than the exclusion test, since each has its own type condition, and they are public and probably wired to buttons. Sharing only the question of whether an item is already placed removes the risky repetition and leaves each list readable on its own terms.

Tests should pin the position-dependent behaviour above all: fill the first and third slots and check that exactly item2 and item4 go out with the right bag indices. Others worth having are a sixth click leaving all five slots unchanged, a freed middle slot being the next one filled, the 110 total from the mixed materials, and a null entry in the weapon list being skipped without an exception. Each of these should hold both before and after the rewrite, which is the best evidence that players will see no difference.

@@ -81,38 +81,81 @@
 	/// switches to the item list so materials can be picked.
 	/// </summary>
 	void onItemClick(GameObject go) {
+		ItemConfig picked = go.GetComponent<UIItemBlock>().itemConfig;
 		if(listType == 1) {
-			if(subItem1.itemConfig == null)
-				subItem1.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem2.itemConfig == null)
-				subItem2.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem3.itemConfig == null)
-				subItem3.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem4.itemConfig == null)
-				subItem4.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem5.itemConfig == null)
-				subItem5.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
+			PlaceMaterial(picked);
 			ShowEquipList();
 		} else if(listType == 2) {
-			if(subItem1.itemConfig == null)
-				subItem1.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem2.itemConfig == null)
-				subItem2.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem3.itemConfig == null)
-				subItem3.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem4.itemConfig == null)
-				subItem4.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			else if(subItem5.itemConfig == null)
-				subItem5.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
+			PlaceMaterial(picked);
 			ShowItemList();
-		} else if(listType == 3) {
-			itemBlock.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
+		} else if(listType == 3 || listType == 4) {
+			itemBlock.itemConfig = picked;
 			ShowItemList();
-		} else if(listType == 4) {
-			itemBlock.itemConfig = go.GetComponent<UIItemBlock>().itemConfig;
-			ShowItemList();
 		}
 		Refresh();
+	}
+
+	UIItemBlock[] materialSlots;
+	/// <summary>
+	/// The material slots in the order they are filled and sent. Built on first use, because
+	/// OnEnable runs before Start and the slot fields are not assigned at construction.
+	/// </summary>
+	UIItemBlock[] MaterialSlots {
+		get {
+			if(materialSlots == null)
+				materialSlots = new UIItemBlock[] { subItem1, subItem2, subItem3, subItem4, subItem5 };
+			return materialSlots;
+		}
+	}
+
+	/// <summary>
+	/// Puts the item into the first empty material slot, or does nothing when all are full.
+	/// </summary>
+	void PlaceMaterial(ItemConfig config) {
+		foreach (UIItemBlock slot in MaterialSlots) {
+			if(slot.itemConfig == null) {
+				slot.itemConfig = config;
+				return;
+			}
+		}
+	}
+
+	int CountMaterials() {
+		int count = 0;
+		foreach (UIItemBlock slot in MaterialSlots) {
+			if(slot.itemConfig != null)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Each material adds its exp plus half its currentExp, times 1.5 when its property matches
+	/// the main item. For example, exp 40, currentExp 20 and a matching property gives (40 +
+	/// 10) × 1.5 = 75. The sum is not truncated here.
+	/// </summary>
+	float SumMaterialExp(ItemConfig main) {
+		float sum = 0;
+		foreach (UIItemBlock slot in MaterialSlots) {
+			ItemConfig material = slot.itemConfig;
+			if(material != null)
+				sum += (material.exp + material.currentExp/2f) * ((material.property==main.property)?1.5f:1f);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// True when the item is in the main slot or a material slot. A null config counts as placed
+	/// while any slot is empty, which ShowWeaponList relies on.
+	/// </summary>
+	bool IsPlaced(ItemConfig config) {
+		if(config == itemBlock.itemConfig)
+			return true;
+		foreach (UIItemBlock slot in MaterialSlots) {
+			if(config == slot.itemConfig)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -189,7 +232,7 @@
 		//等级
 		levelLabel.text = config.level.ToString();
 		//花费
-		costLabel.text = (config.level*100*((subItem1.itemConfig==null?0:1)+(subItem2.itemConfig==null?0:1) + (subItem3.itemConfig==null?0:1)+(subItem4.itemConfig==null?0:1)+(subItem5.itemConfig==null?0:1))).ToString();
+		costLabel.text = (config.level*100*CountMaterials()).ToString();
 		//经验
 		int maxExp = Config.GetInstance().GetItemExp(config.level + 1,config.star);
 		int minExp = Config.GetInstance().GetItemExp(config.level, config.star);
@@ -197,20 +240,7 @@
 		// max 300 and current 150 gives 50/200 × 114 = 28.5, truncated to 28.
 		expBar.width = (int)((config.currentExp - minExp) / ((float)(maxExp - minExp)) * 114);
 
-		// Each material adds its exp plus half its currentExp, times 1.5 when its property matches
-		// the main item. For example, exp 40, currentExp 20 and a matching property gives (40 +
-		// 10) × 1.5 = 75.
-		float addExp = 0;
-		if(subItem1.itemConfig != null)
-			addExp += (subItem1.itemConfig.exp + subItem1.itemConfig.currentExp/2f) * ((subItem1.itemConfig.property==config.property)?1.5f:1f);
-		if(subItem2.itemConfig != null)
-			addExp += (subItem2.itemConfig.exp + subItem2.itemConfig.currentExp/2f) * ((subItem2.itemConfig.property==config.property)?1.5f:1f);
-		if(subItem3.itemConfig != null)
-			addExp += (subItem3.itemConfig.exp + subItem3.itemConfig.currentExp/2f) * ((subItem3.itemConfig.property==config.property)?1.5f:1f);
-		if(subItem4.itemConfig != null)
-			addExp += (subItem4.itemConfig.exp + subItem4.itemConfig.currentExp/2f) * ((subItem4.itemConfig.property==config.property)?1.5f:1f);
-		if(subItem5.itemConfig != null)
-			addExp += (subItem5.itemConfig.exp + subItem5.itemConfig.currentExp/2f) * ((subItem5.itemConfig.property==config.property)?1.5f:1f);
+		float addExp = SumMaterialExp(config);
 		
 		// Truncated so the label, the preview bar and the level lookup all use the same whole
 		// number.
@@ -333,12 +363,7 @@
 		foreach (UIItemBlock ub in itemBlocks) {
 			// Entries with a null config are skipped here even without an explicit check, because
 			// the main slot was just cleared and null equals it.
-			if(ub.itemConfig == itemBlock.itemConfig
-			   || ub.itemConfig == subItem1.itemConfig
-			   || ub.itemConfig == subItem2.itemConfig
-			   || ub.itemConfig == subItem3.itemConfig
-			   || ub.itemConfig == subItem4.itemConfig
-			   || ub.itemConfig == subItem5.itemConfig)
+			if(IsPlaced(ub.itemConfig))
 				continue;
 			if(ub.itemConfig.type == ItemType.UPGRADE) {
 				ub.gameObject.SetActive(true);
@@ -365,12 +390,7 @@
 		foreach (UIItemBlock ub in itemBlocks) {
 			if(ub.itemConfig == null)
 				continue;
-			if(ub.itemConfig == itemBlock.itemConfig
-			   || ub.itemConfig == subItem1.itemConfig
-			   || ub.itemConfig == subItem2.itemConfig
-			   || ub.itemConfig == subItem3.itemConfig
-			   || ub.itemConfig == subItem4.itemConfig
-			   || ub.itemConfig == subItem5.itemConfig)
+			if(IsPlaced(ub.itemConfig))
 				continue;
 			if(ub.itemConfig.type == ItemType.LEVELUP) {
 				ub.gameObject.SetActive(true);
@@ -391,12 +411,7 @@
 		foreach (UIItemBlock ub in itemBlocks) {
 			if(ub.itemConfig == null)
 				continue;
-			if(ub.itemConfig == itemBlock.itemConfig
-			   || ub.itemConfig == subItem1.itemConfig
-			   || ub.itemConfig == subItem2.itemConfig
-			   || ub.itemConfig == subItem3.itemConfig
-			   || ub.itemConfig == subItem4.itemConfig
-			   || ub.itemConfig == subItem5.itemConfig)
+			if(IsPlaced(ub.itemConfig))
 				continue;
 			// The combined equipment list shows both UPGRADE and LEVELUP entries.
 			if(ub.itemConfig.type == ItemType.UPGRADE || ub.itemConfig.type == ItemType.LEVELUP) {
@@ -418,12 +433,7 @@
 		foreach (UIItemBlock ub in itemBlocks) {
 			if(ub.itemConfig == null)
 				continue;
-			if(ub.itemConfig == itemBlock.itemConfig
-			   || ub.itemConfig == subItem1.itemConfig
-			   || ub.itemConfig == subItem2.itemConfig
-			   || ub.itemConfig == subItem3.itemConfig
-			   || ub.itemConfig == subItem4.itemConfig
-			   || ub.itemConfig == subItem5.itemConfig)
+			if(IsPlaced(ub.itemConfig))
 				continue;
 			// Everything that is not UPGRADE, LEVELUP or type 6 counts as an item here.
 			if(ub.itemConfig.type != ItemType.UPGRADE && ub.itemConfig.type != ItemType.LEVELUP && ub.itemConfig.type != 6) {
@@ -449,11 +459,7 @@
 	public void LevelUp() {
 		if(itemBlock.itemConfig == null)
 			return;
-		if(subItem1.itemConfig == null 
-		   && subItem2.itemConfig == null
-		   && subItem3.itemConfig == null
-		   && subItem4.itemConfig == null
-		   && subItem5.itemConfig == null)
+		if(CountMaterials() == 0)
 			return;
 		WWWForm form = new WWWForm();
 		if(Gamer.bag.Contains(itemBlock.itemConfig)) {
@@ -467,20 +473,12 @@
 		}
 		// Materials go out as item2 to item6 by bag index, and empty slots are left out of the
 		// form.
-		if(subItem1.itemConfig != null) {
-			form.AddField("item2", Gamer.bag.IndexOf(subItem1.itemConfig));
-		}
-		if(subItem2.itemConfig != null) {
-			form.AddField("item3", Gamer.bag.IndexOf(subItem2.itemConfig));
-		}
-		if(subItem3.itemConfig != null) {
-			form.AddField("item4", Gamer.bag.IndexOf(subItem3.itemConfig));
-		}
-		if(subItem4.itemConfig != null) {
-			form.AddField("item5", Gamer.bag.IndexOf(subItem4.itemConfig));
-		}
-		if(subItem5.itemConfig != null) {
-			form.AddField("item6", Gamer.bag.IndexOf(subItem5.itemConfig));
+		// The field number follows the slot position, so an empty slot leaves a gap.
+		for(int i = 0; i < MaterialSlots.Length; i++) {
+			ItemConfig material = MaterialSlots[i].itemConfig;
+			if(material != null) {
+				form.AddField("item" + (i + 2), Gamer.bag.IndexOf(material));
+			}
 		}
 		Net.Send("EquipLevelUp", form, OnResponse);
 	}
